In the grid designer, the highlight bar, the add and remove buttons and the header text box are placed once, when a column is picked. If the grid then scrolls sideways or a column changes width, they stay behind, sitting over another column while still acting on the first. A column whose left edge is at or beyond the list's left edge gets no buttons, and its header text box is never positioned. These tools should stay on their column, keep to its part inside the list, and disappear while that part is too small to use.

The column tools are the highlight bar, the three buttons and the header text box. All of them are placed from `mCurrentColumnPosition`, a `Point?` that is filled in only when `ShowColumnButtons` or `ShowDescriptionEditor` runs. After that it is a snapshot. Arrange reads the column's `ActualWidth` live but takes the origin from the stored point, so the two can describe different moments.

That matters because the copy is a grid that probably scrolls sideways when its columns are wider than the list. Scrolling moves the header without any call into this class. The same happens when a column to the left is widened: the current column shifts while its own size stays the same. In both cases the bar and buttons remain at the old X, probably above a neighbouring header, while a click still acts on `mCurrentColumn`. Pressing the minus over column B and losing column A is the outcome I most want to rule out.

A second gap is in the arrange condition. It needs X to be greater than 0, and the other branch hides the buttons and gives the bar zero size. A column that is half scrolled past the left edge therefore gets no tools, although most of it may be on screen. The header text box fares worse: it is made Visible and is queued for focus, but its only Arrange call sits in the branch for positive X, so for such a column it is never put anywhere.

The right side has the opposite problem, since nothing limits the tools to the list. Take a list 400 wide and a column at X 370 with width 120. The present lines put the left button at 374, the remove button at 422 and the right button at 466, so two of the three start outside the list. With the new lines the visible part runs from 370 to 400, which is 30 units. That is below the 50 needed for the add buttons, so only the remove button shows, at 370 + (30 - 16) / 2 = 377.

For scrolling, take a column at X 100 with width 120. Its buttons sit at 104, 152 and 196. If the grid scrolls by 60 the column is at 40, yet today the buttons remain where they were; the new lines give 44, 92 and 136. If it scrolls by 130 the column starts at -30 and its visible part is 0 to 90, so the buttons go to 4, 37 and 66. Asking for buttons at that position today shows none at all.

So the stored value should be the visible rectangle of the column rather than its origin, and it has to be refreshed when the layout moves. I considered listening to scroll changes plus the column's own size changes. That misses a resize of a column further left, which moves the current one without resizing it. Hooking every column would mean tracking columns as they come and go. `LayoutUpdated` on the copy covers all of these through one subscription.

The cost of `LayoutUpdated` is that it fires often, and invalidating layout from inside it can loop. Two checks deal with that. The handler returns at once when there is no current column, or when neither the buttons nor the editor are in use. Otherwise it computes the rectangle and goes on only if it differs from the stored one. One move therefore causes one more layout pass, and the next event finds equal values and stops. Typing in the text box may cause layout too, but it finds the same rectangle.

Visibility needs to be handled differently as well. Today arrange itself sets the add buttons to Hidden when the floored width is under 50, and nothing in arrange brings them back. With live tracking a column can be widened from 49 to 60 while its tools are shown, and the add buttons should then return. I keep the request in a flag, set by `ShowColumnButtons` and cleared by `HideColumnButtons`, and derive all four visibilities from that flag and the current rectangle. Arrange then only positions things.

The threshold keeps its floor and its value of 50, but now applies to the visible width. A wide column with only a sliver on screen loses its add buttons until it is scrolled further into view. I accept that: two add buttons and a remove button squeezed into 30 units would overlap. For a column wholly inside the list the offsets are those of today, including the 16 in the centring of the remove button, which I leave alone even though the button is 20 wide.

A partly hidden column also needs a lower limit. If fewer than 20 units are left, a button would be wider than the part it belongs to, so the tools disappear. That rule must not hit columns that are simply narrow, because a 15 unit column gets its remove button today. A column entirely inside the list is therefore returned unchanged, before any clipping. This also avoids a rounding trap, where subtracting a left edge from a right edge gives slightly less than the real width.

Tracking brings a new risk. `TransformToAncestor` throws if the column is not inside the copy's visual tree, and the rectangle is now computed at moments when the header may just have been removed or replaced. I check `IsAncestorOf` first and treat a detached column as having no visible part. As a consequence, asking for buttons or the editor on such a column shows no tools instead of throwing. I leave `mCurrentColumn` itself untouched, since the remove and add actions probably still read it after the tools vanish.

An open header editor deserves care when its column leaves the list. Committing or cancelling the text because of a scroll would surprise the user. I keep the text box Visible but arrange it at zero size, so its text and probably its focus survive, and it returns when the column does. On a partly visible column it covers only the visible part.

The callers need no change. `ListViewBase` calls `ShowColumnButtons`, `HideColumnButtons` and `ShowDescriptionEditor`, and their signatures stay as they are. The early return in `HideColumnButtons` while the option popup holds focus stays in front of the new code, so the request survives in that case, as the visible buttons do today. Disposing has to detach the new layout handler along with the others and reset the rectangle and the flag.

A test should pin the geometry with a fixed list width: a column fully inside, one cut on each side, one with fewer than 20 units left, and a 15 unit column fully inside that still shows its remove button. It should then scroll the copy and check that the buttons move with the header, widen a column from 49 to 60 and check that the add buttons appear, and remove the current column while its tools are shown to confirm that nothing throws. Opening the editor on a column that starts left of 0 should give it a real size.

@@ -5,8 +5,9 @@
  * When ShowColumnButtons receives a column, a highlight bar with add-left, add-right and remove
  * buttons is placed above it. A text box edits a column's header description, and right-clicking
  * an editing cell opens an option popup; closing the popup can replace or refresh that column. All
- * these visuals live in one VisualCollection that Measure and Arrange position from the stored
- * column origin, and Dispose unhooks every handler.
+ * these visuals live in one VisualCollection that Measure and Arrange position from the visible
+ * bounds of the column. Those bounds are refreshed after each layout pass of the copy, so the
+ * tools follow scrolling and resizing. Dispose unhooks every handler.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,21 @@
         private Rectangle? mButtonOverlayRect;
         /// <summary>
         /// One size is shared by all three column buttons in both Measure and Arrange. The
-        /// right-button offset in ArrangeOverride subtracts the same width of 20.
+        /// right-button offset in ArrangeColumnTools subtracts the same width of 20.
         /// </summary>
         private Size mButtonSize = new Size(20, 20);
+        /// <summary>
+        /// Visible column width from which the two add buttons fit beside the remove button.
+        /// </summary>
+        private const double MinAddButtonsWidth = 50;
+        /// <summary>
+        /// Gap between an add button and the nearest edge of the column.
+        /// </summary>
+        private const double ButtonMargin = 4;
+        /// <summary>
+        /// Distance of the highlight bar and the buttons above the top of the column header.
+        /// </summary>
+        private const double ButtonBarOffset = 24;
         private Size mMinItemSize;
         private Size mSourceListSize;
         private Size mOverlaySize;
@@ -69,14 +82,16 @@
         private BaseListColumnControl? mCurrentColumn;
         private TextBox? mHeaderText;
         /// <summary>
-        /// Top-left of mCurrentColumn in the copy's coordinates. It stays null until a column is
-        /// shown, and ArrangeOverride places the buttons only when X is greater than 0.
-        /// </summary>
-        private Point? mCurrentColumnPosition;
-        private Point mAddColumnLeftOrigin;
-        private Point mAddColumnRightOrigin;
-        private Point mRemoveColumnOrigin;
-        private Point mButtonOverlayRectOrigin;
+        /// Visible part of mCurrentColumn in the copy's coordinates, kept up to date while the
+        /// buttons or the header editor are in use. It is null until a column is shown, and while
+        /// the column is scrolled out of the list or is no longer inside the copy.
+        /// </summary>
+        private Rect? mCurrentColumnBounds;
+        /// <summary>
+        /// Set by ShowColumnButtons and cleared by HideColumnButtons. The buttons can be requested
+        /// and still be hidden, when the visible part of the column has no room for them.
+        /// </summary>
+        private bool mColumnButtonsRequested;
         private DesignerOptionPopup? mOptionPopup;
         private GridDesignerParameters? mDesignerParameters;
         private Timer? mTimer;
@@ -153,6 +168,10 @@
 
             mCollection.Add(mHeaderText);
 
+            // Scrolling the copy or resizing any of its columns ends in a layout pass, so this one
+            // event is enough to keep the column tools on their column.
+            mDesignerList.LayoutUpdated += DesignerList_LayoutUpdated;
+
             // The storyboard is optional. The timer exists only when the resource is found, and
             // DesignerList_Loaded checks both before animating.
             Storyboard? gridDesignerAnimation = TryFindResource("GridDesignerAnimation") as Storyboard;
@@ -235,58 +254,46 @@
             if (!mDesignerList.IsDataBindingInitialized)
                 mDesignerList.IsDataBindingInitialized = true;
 
-            // Buttons are laid out only for a current column whose origin is right of the list's
-            // left edge. A column at X 0 or less falls to the else branch and loses its buttons.
-            if (mCurrentColumn != null && mCurrentColumnPosition.HasValue && mCurrentColumnPosition.Value.X > 0)
-            {
-                mButtonOverlayRectOrigin.X = mCurrentColumnPosition.Value.X;
-                // Y minus 24 puts the bar above the column header. The bar is as wide as the
-                // column and 4 units taller than it.
-                mButtonOverlayRectOrigin.Y = mCurrentColumnPosition.Value.Y - 24;
-                mButtonOverlayRect!.Arrange(new Rect(mButtonOverlayRectOrigin, new Size(mCurrentColumn.ActualWidth, mCurrentColumn.ActualHeight + 4)));
-
-                // Columns narrower than 50 units get only the remove button. For example,
-                // ActualWidth 49.6 floors to 49, so both add buttons are hidden.
-                if (Math.Floor(mCurrentColumn.ActualWidth) >= 50)
-                {
-                    mAddColumnLeftOrigin.X = mCurrentColumnPosition.Value.X + 4;
-                    mAddColumnLeftOrigin.Y = mCurrentColumnPosition.Value.Y - 24;
-                    mAddColumnLeft!.Arrange(new Rect(mAddColumnLeftOrigin, mButtonSize));
-
-                    // Puts the right button 4 units inside the column's right edge. With X 100 and
-                    // width 120, it starts at 100 + 120 - 20 - 4 = 196 and ends at 216.
-                    mAddColumnRightOrigin.X = mCurrentColumnPosition.Value.X + mCurrentColumn.ActualWidth - 20 - 4;
-                    mAddColumnRightOrigin.Y = mCurrentColumnPosition.Value.Y - 24;
-                    mAddColumnRight!.Arrange(new Rect(mAddColumnRightOrigin, mButtonSize));
-                }
-                else
-                {
-                    mAddColumnLeft!.Visibility = Visibility.Hidden;
-                    mAddColumnRight!.Visibility = Visibility.Hidden;
-                }
-
-                // Centres the remove button horizontally. With X 100 and width 120, its X is 100 +
-                // (120 - 16) / 2 = 152.
-                mRemoveColumnOrigin.X = mCurrentColumnPosition.Value.X + (mCurrentColumn.ActualWidth - 16) / 2;
-                mRemoveColumnOrigin.Y = mCurrentColumnPosition.Value.Y - 24;
-                mRemoveColumn!.Arrange(new Rect(mRemoveColumnOrigin, mButtonSize));
+            ArrangeColumnTools();
+            return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Places the highlight bar, the buttons and the header editor on the visible part of the
+        /// current column. It only positions them; ApplyColumnButtonsVisibility decides which
+        /// buttons show.
+        /// </summary>
+        private void ArrangeColumnTools()
+        {
+            if (!mCurrentColumnBounds.HasValue)
+            {
+                // Zero size shows nothing. An open editor stays Visible, so it keeps its text and
+                // returns together with the column.
+                mButtonOverlayRect!.Arrange(new Rect(0, 0, 0, 0));
 
                 if (mHeaderText!.Visibility == Visibility.Visible)
-                {
-                    // The editor covers the column header exactly, at the same origin and size.
-                    mHeaderText.Arrange(new Rect(mCurrentColumnPosition.Value, new Size(mCurrentColumn.ActualWidth, mCurrentColumn.ActualHeight)));
-                }
-            }
-            else
-            {
-                mAddColumnLeft!.Visibility = Visibility.Hidden;
-                mAddColumnRight!.Visibility = Visibility.Hidden;
-                mRemoveColumn!.Visibility = Visibility.Hidden;
-                // The bar is arranged at zero size at its last origin, so nothing of it shows when
-                // no column is current.
-                mButtonOverlayRect!.Arrange(new Rect(mButtonOverlayRectOrigin, new Size(0, 0)));
-            }
-            return base.ArrangeOverride(finalSize);
+                    mHeaderText.Arrange(new Rect(0, 0, 0, 0));
+
+                return;
+            }
+
+            Rect bounds = mCurrentColumnBounds.Value;
+            double buttonTop = bounds.Y - ButtonBarOffset;
+
+            // The bar is as wide as the visible part of the column and 4 units taller than it.
+            mButtonOverlayRect!.Arrange(new Rect(bounds.X, buttonTop, bounds.Width, bounds.Height + 4));
+
+            // With X 100 and width 120, the left button starts at 104, the right one at
+            // 220 - 20 - 4 = 196 and the remove button at 100 + (120 - 16) / 2 = 152.
+            mAddColumnLeft!.Arrange(new Rect(new Point(bounds.X + ButtonMargin, buttonTop), mButtonSize));
+            mAddColumnRight!.Arrange(new Rect(new Point(bounds.Right - mButtonSize.Width - ButtonMargin, buttonTop), mButtonSize));
+            mRemoveColumn!.Arrange(new Rect(new Point(bounds.X + (bounds.Width - 16) / 2, buttonTop), mButtonSize));
+
+            if (mHeaderText!.Visibility == Visibility.Visible)
+            {
+                // The editor covers exactly the visible part of the column header.
+                mHeaderText.Arrange(bounds);
+            }
         }
 
         /// <summary>
@@ -302,34 +309,23 @@
             mOverlayLeft!.Measure(mMinItemSize);
             mOverlayRect!.Measure(mOverlaySize);
             mDesignerList!.Measure(mSourceListSize);
-            if (mCurrentColumn != null && mCurrentColumnPosition.HasValue)
-            {
-                if (mCurrentColumnPosition.Value.X > 0)
-                {
-                    if (mAddColumnLeft!.Visibility == Visibility.Visible)
-                    {
-                        mAddColumnLeft!.Measure(mButtonSize);
-                    }
-
-                    if (mAddColumnRight!.Visibility == Visibility.Visible)
-                    {
-                        mAddColumnRight!.Measure(mButtonSize);
-                    }
-
-                    if (mRemoveColumn!.Visibility == Visibility.Visible)
-                    {
-                        mRemoveColumn!.Measure(mButtonSize);
-                    }
-
-                    // The bar is measured 8 units larger than the column in each direction.
-                    // ArrangeOverride then gives it the column width and height plus 4.
-                    mButtonOverlayRect!.Measure(new Size(mCurrentColumn.ActualWidth + 8, mCurrentColumn.ActualHeight + 8));
-                }
-            }
-
-            if (mHeaderText!.Visibility == Visibility.Visible && mCurrentColumn != null)
-            {
-                mHeaderText.Measure(new Size(mCurrentColumn.ActualWidth, mCurrentColumn.ActualHeight));
+            if (mCurrentColumnBounds.HasValue)
+            {
+                Rect bounds = mCurrentColumnBounds.Value;
+
+                foreach (ToggleButton button in new[] { mAddColumnLeft!, mAddColumnRight!, mRemoveColumn! }.Where(a => a.Visibility == Visibility.Visible))
+                {
+                    button.Measure(mButtonSize);
+                }
+
+                // The bar is measured 8 units larger than the visible part in each direction.
+                // ArrangeColumnTools then gives it that part's width, and its height plus 4.
+                mButtonOverlayRect!.Measure(new Size(bounds.Width + 8, bounds.Height + 8));
+
+                if (mHeaderText!.Visibility == Visibility.Visible)
+                {
+                    mHeaderText.Measure(bounds.Size);
+                }
             }
 
             return base.MeasureOverride(constraint);
@@ -591,8 +587,8 @@
 
         /// <summary>
         /// A SelectDefinition column gets no buttons. Any description being edited is committed
-        /// first, then the column's origin is computed in the copy's coordinates.
-        /// TransformToAncestor requires the column to be inside the copy's visual tree.
+        /// first, then the buttons are requested for the column. They show as long as enough of it
+        /// is visible inside the list.
         /// </summary>
         internal void ShowColumnButtons(BaseListColumnControl baseListColumn)
         {
@@ -604,16 +600,76 @@
 
             SetDescriptionIfEditorVisible();
             mCurrentColumn = baseListColumn;
-            mCurrentColumnPosition = mCurrentColumn!.TransformToAncestor(mDesignerList).Transform(new Point(0, 0));
-            mButtonOverlayRect!.Visibility = Visibility.Visible;
-            mAddColumnLeft!.Visibility = Visibility.Visible;
-            mAddColumnRight!.Visibility = Visibility.Visible;
-            mRemoveColumn!.Visibility = Visibility.Visible;
+            mColumnButtonsRequested = true;
+            UpdateColumnTools();
+        }
+
+        /// <summary>
+        /// Runs after every layout pass, so it does nothing while no column tool is in use. It asks
+        /// for a new layout only when the column has really moved or changed size, otherwise each
+        /// pass would trigger the next one.
+        /// </summary>
+        private void DesignerList_LayoutUpdated(object? sender, EventArgs e)
+        {
+            if (mCurrentColumn == null || (!mColumnButtonsRequested && mHeaderText!.Visibility != Visibility.Visible))
+                return;
+
+            if (GetVisibleColumnBounds() != mCurrentColumnBounds)
+                UpdateColumnTools();
+        }
+
+        private void UpdateColumnTools()
+        {
+            mCurrentColumnBounds = GetVisibleColumnBounds();
+            ApplyColumnButtonsVisibility();
             InvalidateMeasure();
             InvalidateArrange();
         }
 
         /// <summary>
+        /// Returns the part of the current column that lies between the left and right edges of the
+        /// list. It returns null when the column has left the copy's visual tree, or when it is cut
+        /// by an edge and what remains is narrower than a button.
+        /// </summary>
+        private Rect? GetVisibleColumnBounds()
+        {
+            // TransformToAncestor throws for a column that was removed or replaced.
+            if (mDesignerList == null || mCurrentColumn == null || !mDesignerList.IsAncestorOf(mCurrentColumn))
+                return null;
+
+            Point origin = mCurrentColumn.TransformToAncestor(mDesignerList).Transform(new Point(0, 0));
+            Rect column = new Rect(origin, new Size(mCurrentColumn.ActualWidth, mCurrentColumn.ActualHeight));
+
+            // A column entirely inside the list is used as it is, however narrow.
+            if (column.Left >= 0 && column.Right <= mSourceListSize.Width)
+                return column;
+
+            double left = Math.Max(column.Left, 0);
+            double right = Math.Min(column.Right, mSourceListSize.Width);
+
+            if (right - left < Math.Min(column.Width, mButtonSize.Width))
+                return null;
+
+            return new Rect(left, column.Y, right - left, column.Height);
+        }
+
+        /// <summary>
+        /// Derives the visibility of the bar and the buttons from the request and the visible
+        /// bounds. Below 50 units only the remove button shows. For example, a width of 49.6 floors
+        /// to 49, so both add buttons are hidden until the column gets wider.
+        /// </summary>
+        private void ApplyColumnButtonsVisibility()
+        {
+            bool showTools = mColumnButtonsRequested && mCurrentColumnBounds.HasValue;
+            bool showAddButtons = showTools && Math.Floor(mCurrentColumnBounds!.Value.Width) >= MinAddButtonsWidth;
+
+            mButtonOverlayRect!.Visibility = showTools ? Visibility.Visible : Visibility.Hidden;
+            mRemoveColumn!.Visibility = showTools ? Visibility.Visible : Visibility.Hidden;
+            mAddColumnLeft!.Visibility = showAddButtons ? Visibility.Visible : Visibility.Hidden;
+            mAddColumnRight!.Visibility = showAddButtons ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Commits the header text to the current column's Description and hides the editor, but
         /// only while the editor is Visible.
         /// </summary>
@@ -641,10 +697,8 @@
                 }
             }
 
-            mButtonOverlayRect!.Visibility = Visibility.Hidden;
-            mAddColumnLeft!.Visibility = Visibility.Hidden;
-            mAddColumnRight!.Visibility = Visibility.Hidden;
-            mRemoveColumn!.Visibility = Visibility.Hidden;
+            mColumnButtonsRequested = false;
+            ApplyColumnButtonsVisibility();
         }
 
         /// <summary>
@@ -747,12 +801,10 @@
         {
             HideColumnButtons();
             mCurrentColumn = currentColumn;
-            mCurrentColumnPosition = currentColumn.TransformToAncestor(mDesignerList).Transform(new Point(0, 0));
             mHeaderText!.Text = mCurrentColumn.Description;
             mHeaderText.Visibility = Visibility.Visible;
             mHeaderText.PreviewKeyDown += HeaderText_PreviewKeyDown;
-            InvalidateMeasure();
-            InvalidateArrange();
+            UpdateColumnTools();
 
             this.Dispatcher.SafeBeginInvoke(() =>
             {
@@ -813,6 +865,7 @@
                     {
                         mDesignerList!.PreviewMouseRightButtonUp -= Clone_PreviewMouseRightButtonUp;
                         mDesignerList.Loaded -= DesignerList_Loaded;
+                        mDesignerList.LayoutUpdated -= DesignerList_LayoutUpdated;
                         mDesignerList.Dispose();
                     }
 
@@ -861,7 +914,8 @@
                     mHeaderText = null;
 
                     mCurrentColumn = null;
-                    mCurrentColumnPosition = null;
+                    mCurrentColumnBounds = null;
+                    mColumnButtonsRequested = false;
 
                     mCollection!.Clear();
                     mCollection = null;
